When GetEnumData fails on an untraced call, the exception entry can show the tenant and user of an earlier traced call on the same manager. The entry should always describe the call that failed, because wrong parameters send whoever investigates after the wrong request.

The parameter text lives in methodInput, an instance field that starts as string.Empty and is never tied to a particular call. Its own comment states the behaviour: it keeps the text from the last traced call, and the exception handler rebuilds it only while it is still empty. That emptiness check is meant to ask whether this call has built its text yet, but with a field it really asks whether any call on this instance ever has. After one traced call the answer is yes for good.

Take a manager that first serves GetEnumData("T1", "u1") with tracing on, then GetEnumData("T2", "u2") with tracing off, and the second call throws. Today methodInput still describes T1 and u1, so the handler skips the rebuild and the exception entry carries those values as its input. With the text held per call, the second call begins with string.Empty, the handler finds it empty and builds the text from T2 and u2. A traced call that fails later on still has its own text ready, so nothing is built twice.

I make methodInput a local of GetEnumData, declared ahead of the try so that both the traced path and the handler can reach it. Resetting the field at the top of the method would cure the sequential case, but two overlapping calls on one instance could still overwrite each other's text. Rebuilding unconditionally in the handler would also work, at the price of repeating work a traced call has already done. The local keeps the emptiness check and makes it mean what it was meant to mean.

The field is private, so no other class can depend on it, and the signature stays as it is; the controller's call with tenantCode and currentUser compiles unchanged. How often the fault shows depends on how long a manager instance lives, which is probably decided at registration and still has to be checked. A test should use one instance, make a traced call succeed, then make an untraced call with different arguments fail, and assert that the exception entry holds the second pair.

@@ -36,11 +36,6 @@
             }
         }
 
-        /// <summary>
-        /// As an instance field, this keeps the parameter text from the last traced call. The
-        /// exception handler rebuilds it only while it is still empty.
-        /// </summary>
-        private string methodInput = string.Empty;
         private string source = "BAL";
 
         /// <summary>
@@ -51,6 +46,11 @@
         /// <returns></returns>
         public List<EnumData> GetEnumData(string tenantCode, string currentUser)
         {
+            // The parameter text belongs to this call alone. It is declared outside the try so
+            // that the exception handler can reuse it when tracing has already built it, and
+            // build it from the current arguments when it is still empty.
+            string methodInput = string.Empty;
+
             try
             {
                 // Tracing needs API logging switched on for the tenant and a trace flag for this
